The add-comment popup accepts whatever the player submits. A comment made only of spaces still brings up the success popup and goes out as an empty comment, and pressing confirm twice posts the same comment twice. Blank comments should be turned down with a message that scene designers can show and reword, and a quick repeat of the comment just sent should be ignored for a short, adjustable time, three seconds by default. Designers also need an optional maximum length, off by default. Other comments must go out exactly as today.

The controller treats the text it receives as finished. It casts the payload to a string, trims it, shows the success popup and raises `SocialQueryEvent_Request_AddComment`. The only condition ahead of that concerns the design object: whether it still exists and is in `PlanetDesignObject_Display`. Nothing looks at the comment itself, although this is the last point at which the text and the design are together before the request leaves.

The blank case follows directly from the trim. If the player submits three spaces, `comment.Trim()` gives an empty string, and the code carries on to the success popup and the request. The player is told that the comment was added, and an empty comment is on its way. With the new check, the same three spaces produce the text "Please write a comment first." and the method returns before the popup, so nothing is sent.

The repeat case is less obvious. Each request carries a new GUID as its transaction id, so two presses of confirm give two requests that look unrelated to whatever receives them. If a player submits "Great ship" and presses again 0.4 seconds later, two success popups and two requests result today. Under the new lines the second press finds the same text, sees that 0.4 is less than 3, and returns quietly.

I could reuse the transaction id for a repeat and let the receiver sort it out, but that relies on the receiver discarding duplicates, which I would have to check, and the second popup would still appear. Stopping the repeat here needs no agreement with anyone else and leaves the shape of the request alone.

Another option is to lock the popup after the first submission until a reply arrives. That is stricter, but it depends on replies always coming back, and a lost one would leave the player stuck. A short time window releases itself. The cost is that a player whose first attempt fails has to wait out at most three seconds before sending the same text again, which seems a fair trade.

A repeat means the same trimmed text, compared exactly, since the design was last delivered. I do not need to store a design id next to the text, because the handler for `UpdateAddCommentViewController` assigns the remembered design, and I clear the remembered comment in that same place. Posting "Nice" on one design and then "Nice" on another therefore still works, even within a second, as long as the second design is delivered in between.

For the clock I use `Time.unscaledTime`, so that a paused or slowed game does not stretch the window. The time is recorded only when a comment is accepted. Someone who keeps pressing does not push the end of the window further away: with a first press at 10.0, a press at 12.0 is ignored and one at 13.5 goes through as a deliberate second comment. A window of zero turns the rule off, because an elapsed time is never less than zero.

The length limit is different, because I do not know what limit the service applies, if any. Choosing a number would reject comments that go out today. So the field starts at 0, which means no limit, and a scene has to opt in. The check runs on the trimmed text: with a limit of 5, " Nice " counts as four characters and passes, while "Lovely" counts as six and is turned down. Exactly five characters is still allowed.

A rejected comment needs an explanation, otherwise the confirm button looks broken. I could raise another popup through `_popupEventNotifier`, but that needs a popup name which has to exist elsewhere, and a wrong name would probably show nothing. A serialized `UnityEvent<string>` suits this better: a designer can connect it straight to the `text` property of a label, and the wording sits in inspector fields. The generic event gets a small serializable subclass so that older editor versions can also display it.

The message has to go away again. The event therefore fires with an empty string whenever a comment passes the check, and once more when a design is delivered, so an old complaint does not greet the player on the next design. I return acceptance as a separate bool instead of deducing it from the message, because a designer may empty the blank-comment text, and that must not let blank comments through.

The order matters. The check on the design object stays first, so a destroyed design still leads to its present exit even when the text is blank. Content comes next, and the repeat rule last. That way a player who sends "Hi", then submits spaces, then types "Hi" again within three seconds sees the message clear while the repeat is ignored. A repeat raises no complaint of its own, since the success popup has already answered the first press.

Some things stay as they are on purpose. A null payload still fails at `Trim()`, because that would be a wiring mistake and not something a player typed. Zero-width characters are not white space to `Trim()`, so a comment made only of those still passes. The long-comment text goes through `string.Format`, so a designer who leaves a stray brace in it gets a format exception on the first overlong comment; the tooltip explains the placeholder.

Existing scenes need no changes to get the two main rules, since fields missing from saved data take their initial values. The message appears only once a label is connected, so until then a blank submission simply does nothing. Whether the view closes itself on confirm still has to be checked; if it does, the message needs a label outside it. `PlanetCollabScene` pairs this controller with `PlanetCollab_AddCommentViewUI` by class name, so the class name stays, as do the event names.

Tests should pin down that spaces raise the blank message with no popup and no request, and that ordinary text clears the message and produces one of each. They should also cover the same text twice inside the window, twice outside it, and twice with a fresh delivery in between, expecting one, two and two requests. For length, a limit of 5 should accept five characters and refuse six, and the default of 0 should accept a very long text. A last case should empty the blank-comment wording and confirm that spaces are still refused.

@@ -1,14 +1,17 @@
 /*
  * Remembers which planet design object the add-comment popup belongs to, as delivered by an
- * external event. When the view UI submits a comment, it shows a success popup and sends an
- * add-comment request for that design. If the remembered object is missing or has left its display
- * state, it asks the game to return to the play state instead.
+ * external event. When the view UI submits a comment, the text is checked first: a blank or overlong
+ * comment is turned down with a message, and a quick repeat of the comment just sent is ignored.
+ * For any other comment it shows a success popup and sends an add-comment request for that design.
+ * If the remembered object is missing or has left its display state, it asks the game to return to
+ * the play state instead.
  */
 using Custom.PriorityEventService;
 using CyneRa.PlanetCollabScene.ActionDrivenObject;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace CyneRa.PlanetCollabScene.UI
@@ -22,10 +25,29 @@
 
         #region Inspector
         [SerializeField] private EventNotifier _popupEventNotifier;
+
+        [Tooltip("Longest comment that is sent, counted after trimming. 0 means no limit.")]
+        [SerializeField] private int _maxCommentLength = 0;
+
+        [Tooltip("Seconds during which the comment just sent is not sent again. 0 turns this off.")]
+        [SerializeField] private float _repeatBlockSeconds = 3f;
+
+        [SerializeField] private string _blankCommentMessage = "Please write a comment first.";
+
+        [Tooltip("{0} is replaced by the longest allowed length.")]
+        [SerializeField] private string _longCommentMessage = "Please keep your comment within {0} characters.";
+
+        [Tooltip("Receives the message for a rejected comment, or an empty text when the message should be cleared.")]
+        [SerializeField] private CommentMessageEvent _onCommentMessage = new CommentMessageEvent();
+
+        [Serializable]
+        private class CommentMessageEvent : UnityEvent<string> { }
         #endregion
 
         #region Runtime
         private PlanetDesignObject _tempPlanetDesignObject;
+        private string _lastSentComment;
+        private float _lastSentTime;
         #endregion
 
         private void Awake()
@@ -66,6 +88,7 @@
                     // The as cast yields null for any other payload, which UpdateAddComment then
                     // handles like a destroyed object.
                     _tempPlanetDesignObject = eventData.GenericData as PlanetDesignObject;
+                    ResetCommentCheck();
                     break;
             }
         }
@@ -83,6 +106,47 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the comment sent last and clears any message, so that each delivered design
+        /// starts fresh.
+        /// </summary>
+        private void ResetCommentCheck()
+        {
+            _lastSentComment = null;
+            _onCommentMessage.Invoke(string.Empty);
+        }
+
+        /// <summary>
+        /// Decides whether the trimmed comment may be sent. The message explains a rejection and
+        /// is empty for an accepted comment.
+        /// </summary>
+        private bool CheckComment(string comment, out string message)
+        {
+            if (comment.Length == 0)
+            {
+                message = _blankCommentMessage;
+                return false;
+            }
+
+            if (_maxCommentLength > 0 && comment.Length > _maxCommentLength)
+            {
+                message = string.Format(_longCommentMessage, _maxCommentLength);
+                return false;
+            }
+
+            message = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the comment equals the one sent last and the blocking time has not passed.
+        /// </summary>
+        private bool IsQuickRepeat(string comment)
+        {
+            return comment == _lastSentComment
+                && Time.unscaledTime - _lastSentTime < _repeatBlockSeconds;
+        }
+
         private void UpdateAddComment(CustomEventData eventData)
         {
             //This reason for exit this pop up because the object has already been destroyed.
@@ -93,13 +157,27 @@
                 return;
             }
 
-            // The text comes from the view UI's confirm button and is trimmed before it is sent.
+            // The text comes from the view UI's confirm button and is trimmed before it is checked
+            // and sent.
             var comment = (string)eventData.GenericData;
             comment = comment.Trim();
+
+            var isAccepted = CheckComment(comment, out var message);
+            _onCommentMessage.Invoke(message);
+
+            if (!isAccepted)
+                return;
+
+            // The first press has already shown the success popup, so a repeat needs no message.
+            if (IsQuickRepeat(comment))
+                return;
 
             // The success popup is shown before the request is sent and receives the design object
             // as its data.
             _popupEventNotifier.NotifyEvent("EventNotifiedPopupEvent_ShowPopup", new CustomEventData() { CustomStringData = "PlanetCollab_FeedbackAddSuccessPopup", GenericData = _tempPlanetDesignObject });
+
+            _lastSentComment = comment;
+            _lastSentTime = Time.unscaledTime;
 
             // The request is a named tuple carrying a new GUID as transaction id and the local
             // time as a string. commentIdLimit is the id of the first entry in the design's
